Script logs are written to a file so they need not stay in memory, yet the worker still keeps one in-memory map entry for every log ever added. A long-running script that logs heavily makes that map grow with each line.

Cut the memory held per log to a small fraction, while still allowing a range to be read from any index. Indices, the file contents and the ranges returned must stay as they are, including stopping at the last log. A count of zero or less should give an empty result, and returned ranges should be fully read before the call returns.

The worker hands each string to the serializer's Pack, takes back a position, and stores that position in _logMapper under the next sequential index. The text goes to disk, but the bookkeeping does not: there is one Dictionary<long, long> entry per log, and the only thing that empties it is the Clear in Dispose. For a process that logs for hours, the memory cost follows the number of lines, which is exactly what writing to a file is meant to avoid.

The map is also richer than the reading path needs. GetRange looks up only one position, the one for the first requested index, and then asks Unpack for size entries from there. The existing code therefore already relies on consecutive entries being readable in order from a single starting position. If I can start at index 70 and read forward, I can equally start at 64, read forward and throw away the first six.

So I keep a position only for every 64th log and call those checkpoints. Since the first one belongs to index 0, the next to 64 and so on, the slot number follows from the index by division, and a plain List<long> is enough. There are no keys to store any more, which saves on top of the 64-fold drop in the number of entries.

Simply swapping the dictionary for a list with one position per log is the obvious smaller step, because the keys are already 0, 1, 2 and upwards. That lowers the cost per log but leaves it growing with every line. Writing the positions to a second file would take them out of memory altogether, but it brings another file to manage and another read for each range. Checkpoints need neither, and they leave what Pack writes untouched.

The price is paid on reads. A range that does not begin on a checkpoint unpacks up to 63 extra entries before the first wanted one. That bound is fixed however long the log gets, and adding stays as cheap as before. A larger interval saves little more, since the list is already small, while it makes short reads more wasteful; 64 is a judgement, and as a private constant it is easy to revisit. Nothing in the file depends on it, because the checkpoints live only in memory.

Take 200 logs and GetRange(70, 5). Today the map holds 200 entries, and the call becomes Unpack with the position of index 70 and a size of 5. With checkpoints the list holds four positions, for 0, 64, 128 and 192. Index 70 gives checkpoint 1 and six entries to skip, so Unpack is asked for 11 entries from index 64, and dropping the first six leaves 70 to 74, the same five strings.

The end of the log needs the same care. With those 200 logs, GetRange(198, 10) is clamped today to a size of 2. The clamp has to apply to the requested range before the skipped entries are added, otherwise the read could run past the end. The new code gets 2 from the smaller of 10 and 200 minus 198, then starts at 192 and asks for 8 entries, of which the last two are returned. Writing the clamp as a subtraction also stops index + count from wrapping round when a caller passes long.MaxValue with a nonzero index.

The present check for an unknown index is ContainsKey, which can no longer answer the question, since most indices have no stored position. _lastIndex can, because despite its name it holds the next index to hand out and so equals the number of logs. An index is valid when it is at least 0 and below _lastIndex; anything else still yields an empty list. Once Dispose has run, _lastIndex is 0, so every index counts as unknown, just as with a cleared map.

Counts of zero or less need a decision. Today they go straight to Unpack as the size, and what comes of that is up to the serializer. Once skipped entries are added, a count of -3 would turn into a positive request for some indices and a negative one for others, depending on how far the index lies from its checkpoint. That would be an odd thing to expose, so I answer such counts with an empty list before any reading happens.

GetRange currently returns whatever Unpack gives back. If that sequence is read lazily, which I would have to check in the serializer, the actual reading happens after the lock is released. Skip is certainly lazy, so I finish with ToList inside the lock. The caller then gets a complete list, and nothing touches the file later on. The declared return type stays IEnumerable<string>, and the memory used is that of the range the caller asked for, plus the few skipped strings for a moment.

In AddScriptLog the order matters: Pack runs first, and only then is a checkpoint stored and the index advanced. If Pack throws, neither the list nor _lastIndex has moved, so the slot arithmetic still holds for the next log. Both paths run under the same lock helper, so a reader never meets an index whose checkpoint is missing. The comments that speak of a position for every entry also have to be rewritten, as they would otherwise be false.

A test should add a bit more than two intervals of distinct strings and compare ranges with the expected slices: one starting exactly at 64, one starting at 63 that crosses into the next checkpoint, one in the middle of an interval, and one clamped at the end. It should also pin down that returned indices still run from 0 without gaps, and that a negative index, an index equal to the number of logs, and counts of 0 and -3 all give an empty result.

@@ -1,13 +1,15 @@
 /*
  * Stores script log strings in a per-process file under ApplicationData through MpSerializer. Each
- * entry gets a sequential index that maps to the position value Pack returns, so a run of
- * consecutive entries can be read back from the first one's position. A lock helper guards both
- * the add and range paths.
+ * entry gets a sequential index. The position value Pack returns is kept only for every
+ * CheckpointInterval-th entry, so the memory used stays small however many logs are written. A run
+ * of consecutive entries is read back from the nearest checkpoint at or before the first one, and
+ * the entries in between are dropped. A lock helper guards both the add and range paths.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using LanraRa.Utils.Serializers;
 using MPModel.Tools;
 
@@ -22,17 +24,27 @@
     /// </summary>
     private static readonly string FilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), string.Format("{0}.{1}.log", Filename, Process.GetCurrentProcess().Id));
     private const string Filename = "ScriptLog";
+
+    /// <summary>
+    /// Number of logs from one stored position to the next. A read unpacks at most this many minus
+    /// one entries before the first requested log.
+    /// </summary>
+    private const int CheckpointInterval = 64;
     #endregion //Constants
 
     #region Attributes
 
     private readonly MpLockHelper _lockHelper = new MpLockHelper();
     private readonly MpSerializer<string> _serializer;
+    /// <summary>
+    /// Index the next log will get, which is also the number of logs stored so far.
+    /// </summary>
     private long _lastIndex;
     /// <summary>
-    /// Maps a sequential log index to the value Pack returned for that entry.
+    /// Values Pack returned for the logs 0, CheckpointInterval, 2 * CheckpointInterval and so on.
+    /// The slot of a checkpoint is its log index divided by CheckpointInterval.
     /// </summary>
-    private readonly Dictionary<long, long> _logMapper;
+    private readonly List<long> _checkpoints;
     private bool _alreadyDisposed;
 
     #endregion //Attributes
@@ -42,7 +54,7 @@
     public LogWorker()
     {
       _serializer = new MpSerializer<string>(FilePath);
-      _logMapper = new Dictionary<long, long>();
+      _checkpoints = new List<long>();
       _lastIndex = 0;
     }
     #endregion //Constructors
@@ -53,9 +65,12 @@
     {
       using (_lockHelper.Get())
       {
-        long value = _serializer.Pack(log);
+        long position = _serializer.Pack(log);
 
-        _logMapper.Add(_lastIndex, value);
+        // Logs between two checkpoints are reached by reading forward from the earlier one.
+        if(_lastIndex % CheckpointInterval == 0) {
+          _checkpoints.Add(position);
+        }
 
         // Post-increment returns the index just stored, so the first log gets 0.
         return _lastIndex++;
@@ -66,19 +81,32 @@
     {
       using (_lockHelper.Get())
       {
-        var size = count;
-        if(!_logMapper.ContainsKey(index)) {
+        // Indices run from 0 to _lastIndex minus 1.
+        if(index < 0 || index >= _lastIndex || count <= 0) {
           return new List<string>();
         }
 
-        // Indices run from 0 to Count minus 1. With 3 logs, index 1 and count 10 clamp size to 2.
-        if(index + count > _logMapper.Count) {
-          size = _logMapper.Count - index;
-        }
+        // With 3 logs, index 1 and count 10 clamp size to 2.
+        var size = Math.Min(count, _lastIndex - index);
 
-        // Reads size entries, starting at the packed position of the first requested log.
-        return _serializer.Unpack(_logMapper[index], size);
+        return ReadFromCheckpoint(index, size);
       }
+    }
+
+    /// <summary>
+    /// Reads size entries starting at index. The caller holds the lock and passes a range that
+    /// lies within the stored logs.
+    /// </summary>
+    private List<string> ReadFromCheckpoint(long index, long size)
+    {
+      // With an interval of 64, index 70 starts at log 64 and skips 6 entries.
+      var checkpoint = (int)(index / CheckpointInterval);
+      var skipped = (int)(index % CheckpointInterval);
+
+      IEnumerable<string> entries = _serializer.Unpack(_checkpoints[checkpoint], skipped + size);
+
+      // Copied here, while the lock is held, so nothing is left to read after it is released.
+      return entries.Skip(skipped).ToList();
     }
 
     #region IDisposable Member
@@ -98,8 +126,8 @@
 
       _lockHelper.Dispose();
 
-      if(_logMapper != null) {
-        _logMapper.Clear();
+      if(_checkpoints != null) {
+        _checkpoints.Clear();
       }
 
       _alreadyDisposed = true;
